The pad can only be found through the Espressif USB entries in the Windows registry. If that lookup can't see the pad, for example because the registry can't be read, the board shows up under another USB identity, or two Espressif boards are attached and the wrong one answers first, the user has no way to say which port to use. Users should be able to name the port in an environment variable, SOFTPAD_PORT (for example COM7). When it is set, only that port is used, and the log says so when it is not available. Without it, nothing changes.

Today every connection attempt starts from FindCandidates. That method walks SYSTEM\CurrentControlSet\Enum\USB, keeps device keys whose name contains VID_303A, and maps them to port names that exist right now. Anything outside that path is invisible to Connect. If the registry read throws, the catch returns an empty list and nothing is probed. If the pad enumerates under a different identity, it is never a candidate. If another Espressif board is plugged in and answers INFO first, or is the first silent port kept as the park candidate, the app adopts it. In every one of these cases the user sees "pad not found", or a wrong adoption, and cannot do anything about it. That is the gap: there is no manual override for a scan that is purely heuristic.

The fix I want is a pin. A port name comes from an environment variable, SOFTPAD_PORT, and while it is set Connect uses that port and only that one. An environment variable fits because TrayApp creates the link with a plain new PadLink() and calls the static PadLink.IsPortBusy(out busyPort). The parameterless constructor can read the variable itself, so users get the option without any change elsewhere. I also expose a settable PinnedPort property and a constructor that takes the pin, so code that wants to pin programmatically, or tests, don't have to touch the process environment.

I considered a softer option, putting the pinned port first and then falling through to the usual scan. I don't think that serves the cases above. If the user pinned COM7 because a second board keeps answering, falling through to that board defeats the pin. A hard pin is also easier to explain in the log. So with a pin the candidate list holds the pinned port alone, or nothing when no port of that name exists. The VID filter does not apply, because the user chose this port. Without a pin, Connect still calls FindCandidates exactly as now.

To resolve the name I compare the pin, trimmed, case-insensitively against SerialPort.GetPortNames() and return the system's own spelling. That mirrors how FindCandidates and StillPresent already treat port names as case-insensitive. Using the system spelling means PortName and the "connected" log line show "COM7" even if the user typed "com7". A small helper normalises the raw value: null, empty or whitespace means no pin, otherwise the trimmed string. Connect reads PinnedPort once into a local at the start, so a setter running on another thread can't change which branch the rest of the attempt takes.

The rest of Connect mostly just works with a one-element list. The pinned port is opened with DTR and RTS as before. If it answers INFO it is adopted with the reply. If it opens but stays silent it becomes the park candidate and is reopened and adopted without a reply. That is the right outcome, since the user asked for that port. If opening it throws UnauthorizedAccessException it becomes BusyPort and the failure is Busy, with the same "is open in another app" message as today.

The failure path needs real changes. The CH343 UART lookup says a board is plugged in but only its UART port shows. That hint is meaningless when the user named a port, so I run it only when there is no pin. UartPort then stays null and TrayApp's tooltip falls back to " · pad not found" rather than "use USB port, not COM". The log message for a pinned NotFound becomes "pinned port <pin> (SOFTPAD_PORT) is not available". "Not available" rather than "not present", because NotFound also covers a port that is listed but failed to open for a reason other than access denied.

Log suppression currently keys on the failure kind and the UART port. If the user switches the pin from one missing port to another, both stay the same and the new message would be swallowed. So I add a lastFailurePin field, compare it alongside the other two, and record it next to lastFailure. It starts as null. That does not matter for the first failure, because lastFailure starts at Connected and forces the first message out anyway.

IsPortBusy is static and today iterates FindCandidates. I keep its existing signature and make it delegate to a new overload that takes the pin explicitly, passing the environment variable's value. With a pin, the check covers that port alone. If it opens, the result is false. If access is denied, it is true and portName is the pinned port. If it is absent, the result is false with portName left null. That stays consistent with what a default-constructed PadLink will try to connect to, which is what TrayApp relies on when it explains a Busy state. The loop body and its no-DTR open stay as they are.

Adopt's log line gets a " (pinned)" suffix when the pin is in effect. That way anyone reading the log knows the port was chosen by hand and not by the scan. This is the one existing message whose text changes, and only in the pinned case. The unpinned "connected COMx: SOFTPAD ..." and "(no INFO reply)" lines are unchanged.

Comments need mending. The class header says the device is found among Espressif ports, and Connect's header says it scans candidates. Both should mention the pin. The UART comment in the failure path and the log-suppression comment both change meaning, so I rewrite them.

Here is an example. Say SOFTPAD_PORT is " com7 ", the system lists COM3 and COM7, and the registry walk throws. Today FindCandidates returns an empty list and Connect ends NotFound. Even if a CH343 port exists the log reads "pad not found", because the UART lookup walks the same registry key and its catch leaves it empty. With the pin, the helper yields "com7", the candidates are ["COM7"], and COM7 is probed. If it answers "SOFTPAD 1 os=win layer=main", the log reads "connected COM7 (pinned): SOFTPAD 1 os=win layer=main" and State is Connected.

Second example: the same pin, but only COM3 is present. Today the result depends on the scan. With the pin, the candidates are empty, BusyPort stays null, uart stays null without touching the registry, and the log reads "pinned port com7 (SOFTPAD_PORT) is not available" once. Repeated attempts stay quiet until the failure kind or the pin changes.

Edge cases. A pin set to whitespace counts as no pin, so a stray empty variable does not silently disable discovery. A pin naming a non-pad device gets adopted through the park fallback and sent "OS win". That is the cost of trusting the user, and the " (pinned)" tag makes it traceable. The tests construct new PadLink() and expect the scan to pick /dev/ttyACM11. They still pass as long as SOFTPAD_PORT is unset in the test environment, which is probably the case, but it is worth checking.

For tests I would pin four things. New PadLink("/dev/ttyACM11") connects to that port even when the fake registry lists no Espressif device. A pin whose case differs from the system name resolves to the system spelling in PortName. A missing pinned port leaves State NotFound and UartPort null even with a CH343 port present. IsPortBusy with a denied pinned port returns true and reports that port.

@@ -8,13 +8,16 @@
 
 namespace Softpad {
     // The Softpad device is found among the USB serial ports with Espressif's
-    // VID 303A. Ports of the board's CH343 UART (VID 1A86) are only looked up
-    // to explain why no pad was found.
+    // VID 303A, unless the user pins a port through SOFTPAD_PORT: then only
+    // that port is used. Ports of the board's CH343 UART (VID 1A86) are only
+    // looked up to explain why no pad was found.
     sealed class PadLink : IDisposable {
         const string EspressifVid = "VID_303A";
         const string SerialJtagPid = "PID_1001";
         const string CdcInterface = "MI_01";
         const string Ch343Vid = "VID_1A86";
+        // Environment variable naming the port to use instead of the USB scan, e.g. "COM7".
+        const string PinVariable = "SOFTPAD_PORT";
         readonly object sync = new object();
         SerialPort port;
         readonly StringBuilder rx = new StringBuilder();
@@ -25,6 +28,16 @@
         /// failure are then suppressed.
         /// </summary>
         PadState lastFailure = PadState.Connected; // nothing reported until the first connect attempt
+        // The pin in effect at the last reported failure, so a changed pin is logged again.
+        string lastFailurePin;
+
+        // The port the user wants instead of the USB scan. Null, empty or blank means scan as usual.
+        public string PinnedPort { get; set; }
+
+        // Takes the pin from SOFTPAD_PORT, if set.
+        public PadLink() : this(Environment.GetEnvironmentVariable(PinVariable)) { }
+
+        public PadLink(string pinnedPort) { PinnedPort = pinnedPort; }
 
         public PadState State { get; private set; }
 
@@ -110,6 +123,20 @@
             return result;
         }
 
+        // The trimmed pin, or null when none is set.
+        static string PinOf(string pinnedPort) {
+            return string.IsNullOrWhiteSpace(pinnedPort) ? null : pinnedPort.Trim();
+        }
+
+        // The pinned port as the system spells it, in a one-item list, or an empty list when no
+        // port of that name is present. The VID filter does not apply: the user chose this port.
+        static List<string> PinnedCandidates(string pin) {
+            var result = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+                if (string.Equals(name, pin, StringComparison.OrdinalIgnoreCase)) { result.Add(name); break; }
+            return result;
+        }
+
         public bool StillPresent() {
             if (!IsOpen) return false;
             // A port that is still open but whose name left the system list means the device was
@@ -119,12 +146,15 @@
 
         // Scan candidates, open the first that answers INFO, adopt it.
         // If none answers, the first candidate that opened is opened again and
-        // adopted without an INFO reply.
+        // adopted without an INFO reply. With a pin, the pinned port is the only
+        // candidate.
         public bool Connect() {
             // Close sets State to NotFound and clears info before the scan starts.
             Close();
             BusyPort = null;
-            List<string> candidates = FindCandidates();
+            // Read once, so a pin changed meanwhile doesn't mix both ways within one attempt.
+            string pin = PinOf(PinnedPort);
+            List<string> candidates = pin != null ? PinnedCandidates(pin) : FindCandidates();
             string parkCandidate = null;
             foreach (string name in candidates) {
                 bool denied;
@@ -150,25 +180,35 @@
                 if (sp != null) { Adopt(sp, null); return true; }
             }
             PadState failure = BusyPort != null ? PadState.Busy : PadState.NotFound;
-            // The UART lookup runs only for NotFound, since Busy already names a port.
-            string uart = failure == PadState.NotFound ? FindPorts(Ch343Vid).FirstOrDefault() : null;
-            // Logged only when the failure kind or the UART port changes, so repeated attempts
-            // don't flood the log.
-            if (failure != lastFailure || uart != UartPort)
+            // The UART lookup runs only for NotFound without a pin, since Busy already names a
+            // port and a pinned port is the only one the user wants.
+            string uart = failure == PadState.NotFound && pin == null ? FindPorts(Ch343Vid).FirstOrDefault() : null;
+            // Logged only when the failure kind, the UART port or the pin changes, so repeated
+            // attempts don't flood the log.
+            if (failure != lastFailure || uart != UartPort || pin != lastFailurePin)
                 Log.Write(failure == PadState.Busy ? BusyPort + " is open in another app" :
+                          pin != null ? "pinned port " + pin + " (" + PinVariable + ") is not available" :
                           uart != null ? "pad not found; only its UART port " + uart
                                          + " is plugged in (use the USB/OTG port)" : "pad not found");
             UartPort = uart;
             lastFailure = failure;
+            lastFailurePin = pin;
             State = failure;
             return false;
         }
 
         // True when a pad device is present but the port to open is held by
-        // another app. portName gets that port.
+        // another app. portName gets that port. Honours SOFTPAD_PORT like the
+        // parameterless constructor does.
         public static bool IsPortBusy(out string portName) {
+            return IsPortBusy(Environment.GetEnvironmentVariable(PinVariable), out portName);
+        }
+
+        // Same check; with a pin, only the pinned port is looked at.
+        public static bool IsPortBusy(string pinnedPort, out string portName) {
             portName = null;
-            foreach (string name in FindCandidates()) {
+            string pin = PinOf(pinnedPort);
+            foreach (string name in pin != null ? PinnedCandidates(pin) : FindCandidates()) {
                 portName = name;
                 bool denied;
                 // This opens without raising DTR or RTS, unlike Connect. The first port that opens
@@ -212,7 +252,8 @@
         public void Dispose() { Close(); }
 
         void Adopt(SerialPort opened, string reply) {
-            Log.Write("connected " + opened.PortName + (reply != null ? ": " + reply : " (no INFO reply)"));
+            Log.Write("connected " + opened.PortName + (PinOf(PinnedPort) != null ? " (pinned)" : "")
+                      + (reply != null ? ": " + reply : " (no INFO reply)"));
             port = opened;
             UartPort = null;
             State = PadState.Connected;
